When the suggestion list contains an item whose kind the panel has no wording for, the explanation text still gets a separator for it. The user then reads a sentence with a dangling "and", or a "; " with nothing behind it. Items that yield no text should be left out, and the remaining names should read as a properly punctuated list, because this sentence is what the user decides on.

Init decides on punctuation before it knows whether there is anything to punctuate. At the top of each pass it looks only at the index and at `_suggestions.Count`, writes "; " or the localized "and", and then goes into the chain of kind checks. That chain has no final else, so a suggestion of an unhandled kind appends nothing, yet its separator is already in the builder. The existing comment admits as much. A linked child collection whose plural type name comes back empty would leave the same gap.

Take two suggestions, a user data key labelled Owner followed by one of an unhandled kind. Today the builder ends up as `"Owner" and ` with nothing after the last space; with the new lines it is just `"Owner"`. Put the unhandled item between Owner and a second key labelled Cost, and today gives `"Owner";  and "Cost"`, both separators around a hole, where the new lines give `"Owner" and "Cost"`. If the unhandled item comes first and Cost second, the text currently opens with a stray "and"; afterwards it is only `"Cost"`.

The separator depends on how many names really exist and which of them is last, and that is known only once every item has been looked at. So I split the work in two: the loop builds the text of one suggestion at a time and keeps it only if it is not empty, and a small `JoinNames` method then applies the separator rule to the names that were kept. Merely skipping the separator when the current item is empty would not do, since the item before a trailing unhandled one would still get "; " rather than "and". Throwing on an unhandled kind seems too harsh for a sentence of explanation, and inventing a generic label for it would need a new localized text.

The builder moves inside the loop under its old name, so the kind checks keep appending to `b` exactly as they do now. The loop still runs over `_suggestions.Count`, so an empty list still formats the template with an empty string. A list made up only of unhandled items now gives that same empty string instead of bare separators. Lists in which every item has a name keep their present text: one name stands alone, two are joined by "and", and three read as `A; B and C`. This concerns the wording only; the stored list itself is not filtered, so whatever acts on it later still receives every item.

A test should pin down the explanation text with an unhandled kind in first, middle and last position, and with nothing but unhandled kinds, next to the ordinary one, two and three name cases. Whether any kind outside the chain reaches this panel today depends on the code that produces the suggestions, which still has to be checked. The enum can probably grow without anyone thinking of this sentence, so the method should cope either way.

@@ -85,19 +85,12 @@
         private void Init()
         {
             string template = ReportListViewIds.SuggestDisplayOptionsContentControl_Show0OnTheDiagram;
-            StringBuilder b = new StringBuilder();
+            List<string> names = new List<string>();
             for (int i = 0; i < this._suggestions.Count; ++i)
             {
-                // A separator is written before each item after the first: "; " before middle
-                // items and the localized "and" before the last. For items A, B and C this gives
-                // "A; B and C", for two items "A and B", and for one item just "A".
-                if (i > 0 && i < this._suggestions.Count-1)
-                    b.Append("; "); 
-                else if (i > 0 && i == this._suggestions.Count-1)
-                    b.Append(" " + ReportListViewIds.SuggestDisplayOptionsContentControl_And + " ");
                 var suggestion = this._suggestions[i];
-                // The separator has already been written, so an item of any other kind adds a
-                // separator with no text after it.
+                // Holds the text of this item only; an item of any other kind leaves it empty.
+                StringBuilder b = new StringBuilder();
                 if (suggestion.Kind == StylingPropertyInfo.PropertyKindEnum.LinkedChildCollection)
                 {
                     b.Append(this.GetPluralTypeName(suggestion.LinkOrPropertyEntityType));
@@ -118,8 +111,29 @@
                 {
                     b.Append("\"" + this.GetUserDataDisplayName(suggestion.TargetEntityType, suggestion.PropertyName) + "\"");
                 }
-            }
-            this.textbox_explanation.Text = string.Format(template, b.ToString());
+                // Items without a text are left out, so that they get no separator either.
+                if (b.Length > 0)
+                    names.Add(b.ToString());
+            }
+            this.textbox_explanation.Text = string.Format(template, JoinNames(names));
+        }
+
+        /// <summary>
+        /// Writes "; " before middle names and the localized "and" before the last. For A, B and C
+        /// this gives "A; B and C", for two names "A and B", and for one name just "A".
+        /// </summary>
+        private static string JoinNames(IList<string> names)
+        {
+            StringBuilder b = new StringBuilder();
+            for (int i = 0; i < names.Count; ++i)
+            {
+                if (i > 0 && i < names.Count-1)
+                    b.Append("; ");
+                else if (i > 0)
+                    b.Append(" " + ReportListViewIds.SuggestDisplayOptionsContentControl_And + " ");
+                b.Append(names[i]);
+            }
+            return b.ToString();
         }
 
         /// <summary>
